An inline shape always takes up exactly one text position while it is being built. A shape that spans more can only be corrected afterwards, and by then the running offset its creator passed in has moved by one, so whatever follows gets a start that overlaps the shape. Let the code that creates an inline shape say how many positions it covers, and have the running offset and the shape's blank placeholder text follow that number. Refuse a stated length below one. Shapes created without a length must behave exactly as they do today.

The length of an inline shape is a field that starts at 1, and nothing on the construction path can give it another value. Both public constructors hand the same set of arguments to init, and none of them says how wide the shape is. When init finishes by adding GetLength() to the offset, the result is always the incoming offset plus one.

There is a way to change the width, SetLength, but it only assigns the field. It runs on a finished object, so it comes too late for the constructor that takes startOffset by reference. That constructor has already written the advanced offset back into the caller's variable, and the caller probably goes on to place the next inline object from it.

A concrete case shows the gap. A caller holds an offset of 10 and builds a shape that really covers three positions, 10 to 12. Under the present lines its variable comes back as 11. Calling SetLength(3) afterwards makes GetLength() answer 3, yet the variable is still 11, so the next object starts inside the shape and overlaps its last two positions. The caller has to know this and add the missing two by hand.

The need is real in this program. The factory that builds these mappers already works out a shape's size as the end of its range minus the start, and stores it as the offline size, so widths other than one are something the surrounding code measures. The text run also computes each mapper's end from its start plus GetLength(), so a length that is wrong at first matters wherever offsets are read before such a recalculation. I am not connecting the offline size to the text length here: the two are separate values today, and whether they should ever be equal is a decision for the caller.

The placeholder text has the same limitation. Init sets ContentFragment to a single space, and the comment beside it says that this matches the length of one position. If a shape can be created with three positions, the fragment has to be three spaces, or the object contradicts itself from its first moment. Building the fragment from the requested length keeps that rule true for every width and still gives one space for a width of one.

The simplest alternative is to have SetLength repair the offset. It cannot: the running offset belongs to the caller and is only reachable through the ref parameter during construction. Making SetLength rewrite ContentFragment would be possible, but it would change what existing callers of SetLength get, and someone may have put other text in the fragment. I leave its behaviour alone and write down what it does not do, so that the next reader picks the constructor when the width is known early.

Another alternative is an optional parameter on the two existing constructors. Calls would still compile, but the default would be buried in two signatures and each caller would have to be recompiled against the changed shape. I prefer one additional constructor beside each existing one, with the width as the last argument. The existing constructors then delegate with a named default of one, and that default is written in a single place that the field initializer shares.

Delegation also keeps the two families honest. The short form has no logic of its own, so it cannot drift from the long one. Passing startOffset by reference through a constructor initializer is legal in C#, so the caller's variable is updated by the longer constructor exactly as it would be by the shorter one. Overload resolution stays clear because the new signatures differ from the old ones by one trailing integer.

Next is the question of which widths to accept. A negative number would move the running offset backwards, and zero would leave two objects claiming the same start, with an empty fragment for a shape that is meant to hold a place in the text. Both are mistakes by the creator, so I reject anything below one with ArgumentOutOfRangeException, naming the argument and carrying the offending value. The standard message of that exception is enough, which avoids adding a resource text.

The place of that check matters. Init begins by binding the content object and marking it as inline, which changes an object the caller owns. I put the check ahead of that, so a refused length leaves the content object as it was. The caller's offset is safe too, because the assignment to startOffset only happens once init returns. A caller that holds 10 and passes 0 gets the exception and still holds 10.

Under the new lines the earlier example works out in one step. An offset of 10 with a stated length of 3 comes back as 13, GetLength() answers 3 and ContentFragment is three spaces. The same offset with no stated length comes back as 11, with a length of 1 and a single space, which is what callers receive today. The current callers of both constructors pass no width, so they stay on this second path.

The constructor without a running offset needs the width as well, even though it counts from 0 and throws away what init returns. Its length and fragment are still read afterwards, and leaving it out would mean that only one of two otherwise equal ways to build a shape could describe a wide one. There the effect is limited to the length and the fragment.

Some comments stop being true once this exists. The overview at the top says the length starts at 1, the field's summary says only that init adds it, and the remarks at the end of init explain that the offset moves by exactly one. Each has to speak of the stated length instead. The new constructors also get full parameter descriptions, including the exception, since the width is the part a caller must get right.

Tests should pin both families. For the ref constructor, I would check 10 to 11 without a width, 10 to 13 with a width of 3, and the matching length and fragment in each case. For the other constructor, a width of 3 should give a length of 3 and three spaces. Widths of 0 and -1 should throw, leave the caller's offset unchanged and leave the content object's inline mark untouched. One last case should call SetLength(3) on a default shape and confirm that its fragment is still one space, so that the documented limit is deliberate.

@@ -2,8 +2,9 @@
  * Maps one inline shape inside a text run onto the inline-object model that tracks text offsets.
  * Each public constructor runs init, which binds the content object and schema definition, marks
  * the content as inline, and reuses or builds the attribute collection for the XML node. Init then
- * advances the running offset by the shape's length, which starts at 1. The shape takes no
- * ordinary children; only revision wrappers can be attached, and DeleteDescendant searches them
+ * advances the running offset by the shape's length, which is 1 unless the creator states another
+ * length through one of the longer constructors. The shape takes no ordinary children; only
+ * revision wrappers can be attached, and DeleteDescendant searches them
  * recursively. Clone builds a new instance through the private constructor, copying field values
  * and sharing the same Content and Attributes references.
  */
@@ -29,10 +30,15 @@
     internal class InlineShapeMapper : InlineObjectMapper
     {
         /// <summary>
-        /// Number of text positions the shape occupies; init adds it to the running offset, and
-        /// SetLength can change it later.
-        /// </summary>
-        int length=1;
+        /// Number of text positions a shape occupies when its creator does not state a length.
+        /// </summary>
+        private const int DefaultLength = 1;
+
+        /// <summary>
+        /// Number of text positions the shape occupies; init sets it to the stated length and adds
+        /// it to the running offset, and SetLength can change it later.
+        /// </summary>
+        int length = DefaultLength;
 
         /// <summary>
         /// Gets the XPress content object
@@ -72,11 +78,28 @@
         /// <param name="eDef">Schema definition</param>
         /// <param name="xomInlineNode">XNode</param>
         public InlineShapeMapper(XpressDocument xDoc, ContentObject co, ElementDef eDef, XmlNode xomInlineNode, int currentLevel)
+            : this(xDoc, co, eDef, xomInlineNode, currentLevel, DefaultLength)
+        {
+
+        }
+
+        /// <summary>
+        /// Create new instance that occupies the given number of text positions
+        /// </summary>
+        /// <param name="xDoc">Document the shape belongs to</param>
+        /// <param name="co">Content object</param>
+        /// <param name="eDef">Schema definition</param>
+        /// <param name="xomInlineNode">XNode</param>
+        /// <param name="currentLevel">Nesting level of the shape</param>
+        /// <param name="initialLength">Number of text positions the shape occupies, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">initialLength is less than 1</exception>
+        public InlineShapeMapper(XpressDocument xDoc, ContentObject co, ElementDef eDef, XmlNode xomInlineNode, int currentLevel,
+                                 int initialLength)
             : base(xDoc)
         {
             // The shape counts from offset 0 here, and the advanced offset that init returns is
             // discarded.
-            this.init(xDoc, co, 0, eDef, xomInlineNode, currentLevel);
+            this.init(xDoc, co, 0, eDef, xomInlineNode, currentLevel, initialLength);
         }
 
         /// <summary>
@@ -88,11 +111,30 @@
         /// <param name="inlineNode">XNode</param>
         public InlineShapeMapper(XpressDocument xDoc, ContentObject co, ref int startOffset, ElementDef eDef,
                                  XmlNode inlineNode, int currentLevel)
+            : this(xDoc, co, ref startOffset, eDef, inlineNode, currentLevel, DefaultLength)
+        {
+
+        }
+
+        /// <summary>
+        /// Create new instance that occupies the given number of text positions
+        /// </summary>
+        /// <param name="xDoc">Document the shape belongs to</param>
+        /// <param name="co">Content object</param>
+        /// <param name="startOffset">Start offset location; moved past the shape on return</param>
+        /// <param name="eDef">Schema definition</param>
+        /// <param name="inlineNode">XNode</param>
+        /// <param name="currentLevel">Nesting level of the shape</param>
+        /// <param name="initialLength">Number of text positions the shape occupies, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">initialLength is less than 1</exception>
+        public InlineShapeMapper(XpressDocument xDoc, ContentObject co, ref int startOffset, ElementDef eDef,
+                                 XmlNode inlineNode, int currentLevel, int initialLength)
             : base(xDoc)
         {
-            // The caller's offset moves past the shape; for example, a startOffset of 10 and a
-            // length of 1 leave the caller's variable at 11.
-            startOffset = init(xDoc, co, startOffset, eDef, inlineNode, currentLevel);
+            // The caller's offset moves past the shape; for example, a startOffset of 10 leaves the
+            // caller's variable at 11 for a length of 1, and at 13 for a length of 3. If init
+            // refuses the length, the caller's variable keeps its value.
+            startOffset = init(xDoc, co, startOffset, eDef, inlineNode, currentLevel, initialLength);
         }
 
         public override String ToString()
@@ -113,8 +155,20 @@
         }
 
 
-        private int init(XpressDocument xDoc, ContentObject co, int startOffset, ElementDef eDef, XmlNode inlineNode, int currentLevel)
-        {
+        /// <summary>
+        /// Binds the shape to its content, definition and attributes, and sets its length.
+        /// </summary>
+        /// <returns>The start offset advanced by the length of the shape</returns>
+        private int init(XpressDocument xDoc, ContentObject co, int startOffset, ElementDef eDef, XmlNode inlineNode, int currentLevel,
+                         int initialLength)
+        {
+            // Checked before the content object is touched, so a refused length leaves it unchanged.
+            if (initialLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialLength", initialLength, null);
+            }
+
+            this.length = initialLength;
             this.Content = co;
             this.Content.IsInline = true;
             this.Content.Definition = eDef;
@@ -143,10 +197,10 @@
                 this.Attributes = attrs;
             }
 
-            // A single space, which matches the initial length of 1 position.
-            this.ContentFragment = " ";
-            // During construction the length is still its initial 1, so the offset advances by
-            // exactly one.
+            // One space for each position, so the placeholder text is as long as the shape.
+            this.ContentFragment = new string(' ', initialLength);
+            // During construction the length is still the stated one, so the offset advances by
+            // exactly that many positions.
             startOffset += this.GetLength();
             return startOffset;
         }
@@ -183,6 +237,12 @@
             return length;
         }
 
+        /// <summary>
+        /// Changes the number of text positions after construction. The running offset that was
+        /// advanced during construction and ContentFragment are not adjusted; when the length is
+        /// known up front, pass it to the constructor instead.
+        /// </summary>
+        /// <param name="size">New number of text positions</param>
         public override void SetLength(Int32 size)
         {
             length = size;
